The experiment scene can only be entered, never left. Once the experiment starts, the scene cannot be put back the way it was. Calling start again, from the context menu or a double-wired button, applies everything a second time. Because the camera move is relative to wherever the camera currently is, each extra call pushes the view further off.

What's wanted:
- A second start while the experiment is already running should do nothing.
- There should be a way, from the inspector context menu or a UI hook, to return the scene to its layout from before the experiment. That means camera size and position, tree opacity, the restart button, the start dialogue, the retry button and the drag lock.
- The dialogue suspension and the inventory slide are outside this scope and stay as they are.

Right now `StartExperiment` is a one-way switch. It suspends dialogue and plays a click. It shows `_retryButton`, slides the inventory out, hides `_startDialogue` and fades the trees to zero over `_cameraZoomTime`. It tweens the orthographic size to `_cameraZoomTarget` and moves the camera by `_cameraMoveAmount` from its current position. It sets `ItemCombinations_3.Instance.ExperimentUnlocked` to true and tweens `RestartButton` onto `RestartButtonPos2`. Nothing records what any of these looked like beforehand, so nothing can put them back.

The existing comment already admits the double-call problem: a second call shifts the camera again by the same amount. It also re-suspends dialogue, replays the click and restarts the tree fade. The method is exposed through `[ContextMenu]` and is public, so it is probably wired to a UI button as well. Calling it twice is realistic.

Take a camera at (0,0,-10) and a move amount of (2,1,0). Today the first call ends at (2,1,-10) and a second call ends at (4,2,-10). After the change the second call returns immediately, because a `_experimentRunning` flag is already set, so the camera stays at (2,1,-10). A reset brings it back to (0,0,-10), and starting again lands on (2,1,-10) once more.

For the reset, I capture the baseline the first time the experiment starts, and only that first time. The captured values are:
- whether the start dialogue was active
- the camera's orthographic size and position
- the tree material's alpha
- the restart button's local scale and world position

Capturing on every start looks simpler but is wrong. If someone resets and immediately starts again, the camera would still be mid-tween back home, and that halfway point would become the new baseline. Capturing once ties the baseline to the scene as authored. The camera move then becomes `_cameraStartPosition + _cameraMoveAmount` instead of an offset from the live position. On a first start the two are identical, so existing behaviour for the single-start case does not change. The comment above that line has to be rewritten, since it currently describes stacking that can no longer happen.

The reset method mirrors the start:
- It returns early if the experiment is not running, and clears the flag.
- It hides the retry button, as `Awake` does, and restores the start dialogue's captured active state.
- It sets `ExperimentUnlocked` back to false, which is probably the pre-experiment value since drags are refused until start sets it.
- It tweens trees, camera and restart button back with the same durations used on the way in: `_cameraZoomTime` for trees and camera, 0.2 seconds for the button. The transition then feels symmetric.

I give it its own `[ContextMenu]` entry so it can be triggered the same way the start can.

Tweens can overlap in both directions, for example a reset fired while the zoom is still running. So both methods call a small helper that runs `DOKill` on:
- the camera, since `DOOrthoSize` targets the camera itself
- the camera transform
- the tree material
- the restart button transform

These are DOTween's own shortcut extensions for components and materials. Without the kill, two opposing tweens would fight over the same property and the end state would depend on which finishes last.

Some things I deliberately leave alone. The dialogue manager stays suspended after a reset and the inventory stays slid out. The file only reaches `Suspend` and `SlideOut`, and I won't assume counterparts exist elsewhere. The click sound plays only on a real start, not on an ignored repeat. Existing serialized fields keep their names, including the `FormerlySerializedAs` ones. The construction code elsewhere that sets `_trees` and `_cameraZoomTarget` by name keeps working, and the new state fields are private and unserialized.

A test should check four things:
- Two consecutive starts leave the camera at start position plus `_cameraMoveAmount` once, not twice.
- A reset after the tweens complete restores size, position, tree alpha and the restart button's transform.
- `ExperimentUnlocked` is false after a reset.
- Reset before any start is a no-op.

@@ -25,6 +25,16 @@
 
         [SerializeField] private GameObject _retryButton;
 
+        // Layout captured the first time the experiment starts, so a reset can put it back.
+        private bool _experimentRunning;
+        private bool _startStateCaptured;
+        private bool _startDialogueWasActive;
+        private float _cameraStartSize;
+        private Vector3 _cameraStartPosition;
+        private float _treesStartAlpha;
+        private Vector3 _restartButtonStartScale;
+        private Vector3 _restartButtonStartPosition;
+
         /// <summary>
         /// Set in Awake, so the last instance to wake is the one other code reaches.
         /// </summary>
@@ -40,6 +50,24 @@
 
         public void StartExperiment()
         {
+            if (_experimentRunning)
+            {
+                return;
+            }
+            _experimentRunning = true;
+
+            if (!_startStateCaptured)
+            {
+                _startDialogueWasActive = _startDialogue.activeSelf;
+                _cameraStartSize = Camera.main.orthographicSize;
+                _cameraStartPosition = Camera.main.transform.position;
+                _treesStartAlpha = _trees.GetComponent<SpriteRenderer>().material.color.a;
+                _restartButtonStartScale = RestartButton.transform.localScale;
+                _restartButtonStartPosition = RestartButton.transform.position;
+                _startStateCaptured = true;
+            }
+            KillSceneTweens();
+
             DialogueManager_3.Instance.Suspend();
             SoundManager._instance.PlaySound("button1");
             _retryButton.SetActive(true);
@@ -54,9 +82,9 @@
             _trees.GetComponent<SpriteRenderer>().material.DOFade(0, _cameraZoomTime);
             
             Camera.main.DOOrthoSize(_cameraZoomTarget, _cameraZoomTime);
-            // The move is an offset from where the camera is when the call is made, so a second
-            // call shifts it again by the same amount.
-            Camera.main.transform.DOMove(Camera.main.transform.position + _cameraMoveAmount, _cameraZoomTime);
+            // The move is an offset from where the camera was before the first experiment started;
+            // a second call while running is ignored above, so the offset cannot stack.
+            Camera.main.transform.DOMove(_cameraStartPosition + _cameraMoveAmount, _cameraZoomTime);
 
             // While this flag is false, ExperimentItem.OnMouseDown refuses to start a drag.
             ItemCombinations_3.Instance.ExperimentUnlocked = true;
@@ -66,5 +94,36 @@
             RestartButton.transform.DOScale(RestartButtonPos2.transform.localScale, 0.2f);
             RestartButton.transform.DOMove(RestartButtonPos2.transform.position, 0.2f);
         }
+
+        [ContextMenu("Reset experiment")]
+
+        public void ResetExperiment()
+        {
+            if (!_experimentRunning)
+            {
+                return;
+            }
+            _experimentRunning = false;
+            KillSceneTweens();
+
+            _retryButton.SetActive(false);
+            _startDialogue.SetActive(_startDialogueWasActive);
+            ItemCombinations_3.Instance.ExperimentUnlocked = false;
+
+            _trees.GetComponent<SpriteRenderer>().material.DOFade(_treesStartAlpha, _cameraZoomTime);
+            Camera.main.DOOrthoSize(_cameraStartSize, _cameraZoomTime);
+            Camera.main.transform.DOMove(_cameraStartPosition, _cameraZoomTime);
+
+            RestartButton.transform.DOScale(_restartButtonStartScale, 0.2f);
+            RestartButton.transform.DOMove(_restartButtonStartPosition, 0.2f);
+        }
+
+        private void KillSceneTweens()
+        {
+            Camera.main.DOKill();
+            Camera.main.transform.DOKill();
+            _trees.GetComponent<SpriteRenderer>().material.DOKill();
+            RestartButton.transform.DOKill();
+        }
     }
 }
